Two clicks inside the timeout always count as a double click, however far apart they land, so two quick clicks on different spots are misread. Let the owner optionally limit that distance; unset, any distance still qualifies. Clicks too far apart should each be reported as a single click, and every delayed single click should get its own full wait and its own event data.

HandleClick decides on one thing only: whether Clicked is still set. If it is, the second click raises DoubleClick, and where either click landed is never looked at. On a large control, two deliberate clicks at opposite ends within Timeout milliseconds become one double click, and the first is never reported. The event args already carry the pointer position, so the information needed is at hand.

I add a MaxDistance property that starts at positive infinity, so the constructor signature stays as it is and an owner who sets nothing keeps today's pairing. I measure with GetPosition(null), not relative to Control, because what matters is how far the pointer moved, and a control that is itself moving would distort that. The position is stored at the first click, so the comparison does not depend on asking old args for it later. Comparing squared distances avoids a square root and works with infinity too, since any finite sum is below it.

When the second click is too far away, the first is already known to be a single click, so I raise Click for it at once through OnClick, which queues it on the Dispatcher. The second then becomes the pending click with its own thread. Dropping the first would lose a click, and leaving it to its thread would need a list of pending clicks. This does mean two reset threads can be asleep together, and a bare flag cannot tell them apart: the older one would wake, see the flag set for the newer click, and raise Click early with the wrong args. So ResetThread also has to check that its state is the click now pending.

Take Timeout 300 and MaxDistance 5, with clicks at (10,10) at 0 ms and (200,10) at 100 ms. Today DoubleClick fires at 100. With the limit, 36100 exceeds 25, so Click for the first is queued at 100, the first thread wakes around 300 and does nothing, and the second raises Click around 400. The ownership check also matters with no limit set. For three clicks on one spot at 0, 100 and 200 ms, today the first thread wakes around 300 and raises Click with the first click's args, only 100 ms after the third click. Afterwards that Click comes around 500 with the third click's args.

A test should pin down both sequences, plus a pair exactly MaxDistance apart, which still counts as a double click because the comparison is inclusive. A limit of 0 demands the very same spot, and a negative value behaves like its positive counterpart because it is squared. Click still receives the handler object as sender on both paths, so subscribers need no special case for a click reported early. The header comment describes the old pairing rule and has to follow.

@@ -1,8 +1,10 @@
 /*
  * Tells single clicks from double clicks on a control. A first click sets the Clicked flag and
  * starts a background thread that sleeps Timeout milliseconds. A second click before that thread
- * wakes clears the flag and raises DoubleClick at once on the caller's thread. If the thread wakes
- * and finds the flag still set, it clears it and raises Click through the Control's Dispatcher, so
+ * wakes, and no farther than MaxDistance from the first, clears the flag and raises DoubleClick at
+ * once on the caller's thread. A second click farther away raises Click for the first and starts a
+ * wait of its own. If a thread wakes and finds the flag still set for the click that started it,
+ * it clears the flag and raises Click. Click always goes through the Control's Dispatcher, so
  * Click handlers run on the UI thread. The lock on the instance guards the flag, which both the UI
  * thread and each reset thread change.
  */
@@ -27,7 +29,18 @@
         public Control Control
         { get; set; }
 
+        private MouseButtonEventArgs PendingClick
+        { get; set; }
+
+        private Point PendingPosition
+        { get; set; }
+
         public int Timeout
+        { get; set; }
+
+        // Farthest apart, in pixels, that two clicks may be and still count as a double click.
+        // Unlimited unless set.
+        public double MaxDistance
         { get; set; }
 
         public HandleImageClick(Control control, int timeout)
@@ -35,20 +48,31 @@
             Clicked = false;
             Control = control;
             Timeout = timeout;
+            MaxDistance = double.PositiveInfinity;
         }
 
         public void HandleClick(object sender, MouseButtonEventArgs e)
         {
             lock (this)
             {
-                if (Clicked)
+                Point position = e.GetPosition(null);
+                double dx = position.X - PendingPosition.X;
+                double dy = position.Y - PendingPosition.Y;
+
+                if (Clicked && dx * dx + dy * dy <= MaxDistance * MaxDistance)
                 {
                     Clicked = false;
                     OnDoubleClick(sender, e);
                 }
                 else
                 {
+                    // Too far from the pending click, so that one was a single click.
+                    if (Clicked)
+                        OnClick(this, PendingClick);
+
                     Clicked = true;
+                    PendingClick = e;
+                    PendingPosition = position;
                     ParameterizedThreadStart p = new ParameterizedThreadStart(ResetThread);
                     Thread t = new Thread(p);
                     t.Start(e);
@@ -62,7 +86,8 @@
 
             lock (this)
             {
-                if (Clicked)
+                // A later click may be pending by now; its own thread reports that one.
+                if (Clicked && state == PendingClick)
                 {
                     Clicked = false;
                     // Click receives this handler object as sender, not the original sender,
